The gold-edge hint on a puzzle piece (PhnomPenhEffect) does not keep to its intended lifetime. Every showing schedules its own hide 3.5 seconds later, and nothing cancels those scheduled hides, so an earlier one can switch off a later showing after much less than 3.5 seconds. A press that shows the hint at once, because of two earlier misses, shows it a second time with the sound three seconds later. The hint should stay up for the full time after its latest showing, hide cleanly when the piece is pressed, released or disabled, and appear only once per press.

The piece has two ways of showing PhnomPenhEffect. DisplayPhnomPenh can be called by TipShackPlay, by the press handler when `PuzzleControl.Instance._errorCount == 2`, or by Update once a press has lasted more than 3 seconds. In every case DisplayPhnomPenh turns the effect on, plays "GS1000007_2" and schedules `PhnomPenhEffect.SetActive(false)` through `InvokeWaitForSeconds(3.5f, ...)`. Separately, CancelShack and PointerUpHandle switch the effect off directly. The scheduled hide is fire-and-forget: nothing keeps a handle on it and nothing stops it.

That is the root of the timing problem. Suppose TipShackPlay runs at t = 0, so the effect shows and a hide is queued for t = 3.5. The player presses the piece at t = 1 after two misses. CancelShack hides the effect, then the error-count branch shows it again and queues a second hide for t = 4.5. The first hide still fires at t = 3.5, so the second showing lasts 2.5 seconds instead of the 3.5 the comment "hides itself 3.5 seconds after each showing" promises. The later hide then finds the effect already off. Any overlap between showings has the same effect, because the oldest timer always wins.

The second problem is inside PointerDownHandle. It sets `_isTime = true` before it checks the error count. When the count is 2 the hint shows immediately, but the hold timer keeps counting. If the player keeps holding, Update passes 3 seconds and calls DisplayPhnomPenh again, which replays the sound and queues another hide. Continuing the example above, a press at t = 1 held until t = 5 shows the hint at t = 1, loses it to the stale hide at t = 3.5, and shows it again with the sound at about t = 4. The Update comment says clearing `_isTime` stops the hint repeating during the same press. That is only true for the hold path. The error-count path does not honour it.

The fix that follows most directly from the code is to give the piece ownership of the pending hide. I keep a `Coroutine` field for the timed hide. DisplayPhnomPenh stops any pending one before it starts a fresh `HidePhnomPenhAfter(PhnomPenhDuration)`. A HidePhnomPenh helper stops the pending coroutine and then deactivates the effect. CancelShack and PointerUpHandle call that helper instead of calling `SetActive(false)` themselves. A hide can therefore never outlive the showing it belongs to, and an explicit hide clears whatever was queued. In the example, CancelShack at t = 1 drops the t = 3.5 hide, the new showing queues t = 4.5, and the effect stays up for the full 3.5 seconds.

I considered keeping InvokeWaitForSeconds and adding a generation counter that the callback checks before hiding. It would work, but every stale callback would still stay alive until it fired, and the check would be spread across a lambda. `StartCoroutine` and `StopCoroutine` are plain MonoBehaviour calls, and the file already runs on a MonoBehaviour. A single stored handle makes the current state explicit: either one hide is pending or none is. The other InvokeWaitForSeconds calls, in MoveToUI and showEffect, have nothing to do with the hint, so I leave them as they are.

For the once-per-press rule, the error-count branch needs to stop the hold timer when it shows the hint. The same pair of assignments, `_isTime = false; _time = 0;`, already appears in PointerUpHandle and EndDragBaseHandle. I pull it into a StopHoldTimer helper and call it from those two handlers, from the error-count branch and from teardown. Stopping the timer in the branch also resets `_time`, which is harmless because the press just started. With that in place, the press at t = 1 shows the hint once, and holding until t = 5 does not trigger a second showing or a second sound.

I also give the two magic numbers names, because they now appear in more than one reasoning path. HoldHintDelay is 3 and replaces the literal in Update's `_time > 3`. PhnomPenhDuration is 3.5 and is passed to the coroutine. Both comparisons stay exactly as they are: Update still fires on strictly greater than 3 seconds, and the hide still waits 3.5 seconds of scaled time. That matches the Time.deltaTime counting Update already uses.

Disabling the piece is a case the old code never handled. MoveToUI deactivates hidden pieces after half a second, and Unity stops a behaviour's coroutines when its GameObject is deactivated. If a hint were pending at that moment, its hide would never run, and with a coroutine handle the field would also be left holding a dead reference. I add OnDisable, which stops the hold timer and, if a hide is pending, runs HidePhnomPenh so the effect does not stay on screen. The pending-hide check matters. If PhnomPenhEffect is not a child of the piece, an unconditional hide in OnDisable could switch off a showing that this piece never started. I also require `PhnomPenhEffect != null`, because during scene teardown the referenced object may already be destroyed, and SetActive on it would throw.

Stopping a coroutine that Unity has already halted because of deactivation is a no-op, so clearing the handle in OnDisable is safe. Inside the coroutine I clear `_phnomPenhRoutine` before calling `SetActive(false)`. Once the hide has run, the field reads null, and a later StopPhnomPenhTimer has nothing to stop.

Callers do not see a different interface. PuzzleControl calls MoveToUI with both `true` and `false`, and ResetPosition, TipShackPlay and UpdateShowPiece's use of originTram are untouched. The only outward differences are the ones the task asks for: the hint lasts its full duration after the most recent showing, and "GS1000007_2" no longer plays twice in one press after two misses. The drag sounds, scales, snap radius and error counting stay as they are.

The ordering inside the handlers is preserved. PointerUpHandle still kills tweens, stops the hold timer, sends the piece back, re-enables the plaganme tip and then hides the hint. EndDragBaseHandle still kills tweens and stops the hold timer before it measures the drop distance. In PointerDownHandle the hint still shows before `_errorCount` is reset to 0, and the stop of the hold timer comes just before the showing.

One subtlety is that StartCoroutine refuses to run on an inactive object. DisplayPhnomPenh is reached from a press, from Update, or from TipShackPlay. The first two only happen on an active piece. TipShackPlay is probably only called on the piece currently on display, just as the old InvokeWaitForSeconds path presumably needed an active object to schedule its hide. I do not add a special case for it.

A test should cover five things. First, two showings 1 second apart leave the effect visible until 3.5 seconds after the second. Second, a press with `_errorCount` at 2, held for more than 3 seconds, calls DisplayPhnomPenh once. Third, releasing the piece during a showing hides the effect, and it is not turned back off later by a leftover timer after a new showing. Fourth, deactivating the piece while a hint is pending leaves the effect hidden. Fifth, the hold-only path still shows the hint once after 3 seconds of pressing and hides it on release.

Comments need updating wherever the wording no longer holds. The DisplayPhnomPenh comment now describes the latest-showing rule. The error-count comment explains why the hold timer is cleared. The new fields and OnDisable carry short notes on why they exist. The Update comment about showing the hint once per press is now accurate for both paths, so it can stay as it is.

@@ -5,6 +5,7 @@
  * PuzzleControl. Any other drop sends it back to originTram, its tray slot set by MoveToUI or
  * ResetPosition. Presses, misses and matches all read or reset PuzzleControl's shared _errorCount.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DG.Tweening;
@@ -23,6 +24,13 @@
         private bool _isTime;
         private float _time;
 
+        // Seconds a press has to last before the hint shows by itself.
+        private const float HoldHintDelay = 3f;
+        // Seconds the hint stays up after its latest showing.
+        private const float PhnomPenhDuration = 3.5f;
+        // The pending timed hide of PhnomPenhEffect; a new showing or an explicit hide replaces it.
+        private Coroutine _phnomPenhRoutine;
+
         private bool isclick;
 
         private BoxCollider _boxCollider;
@@ -60,7 +68,7 @@
                 _time += Time.deltaTime;
                 // Holding a piece for over 3 seconds shows the hint once; clearing _isTime stops
                 // it from repeating during the same press.
-                if (_time > 3)
+                if (_time > HoldHintDelay)
                 {
                     _isTime = false;
                     DisplayPhnomPenh();
@@ -83,9 +91,11 @@
             transform.DOLocalRotate(Vector3.zero, 0.3f);
             _isTime = true;
             // Two counted misses make the hint appear at once on the next press, then the count
-            // restarts at zero.
+            // restarts at zero. The hold timer is cleared as well, so the same press does not
+            // show the hint a second time after 3 seconds.
             if (PuzzleControl.Instance._errorCount == 2)
             {
+                StopHoldTimer();
                 DisplayPhnomPenh();
                 PuzzleControl.Instance._errorCount = 0;
             }
@@ -101,19 +111,17 @@
         {
             base.PointerUpHandle(eventData);
             transform.DOKill();
-            _isTime = false;
-            _time = 0;
+            StopHoldTimer();
             BackPosition();
             PuzzleControl.Instance.TipPlaganme(true);
-            PhnomPenhEffect.SetActive(false);
+            HidePhnomPenh();
         }
 
         protected override void EndDragBaseHandle(PointerEventData eventData)
         {
             base.EndDragBaseHandle(eventData);
             transform.DOKill();
-            _isTime = false;
-            _time = 0;
+            StopHoldTimer();
 
             Vector3 pos1 = new Vector3(transform.position.x, transform.position.y,transform.position.z);
             Vector3 pos2 = new Vector3(rightPos.x, rightPos.y, rightPos.z);
@@ -178,7 +186,7 @@
             // DOKill also stops any scale, move or rotate tween on this transform, not only the
             // shake.
             transform.DOKill();
-            PhnomPenhEffect.SetActive(false);
+            HidePhnomPenh();
         }
 
         private void showEffect()
@@ -197,11 +205,51 @@
             Debug.Log("显示金边");
             PhnomPenhEffect.SetActive(true);
             SoundManager.Main.PlayFromPrefab(SoundType.音效, "GS1000007_2");
-            // The effect hides itself 3.5 seconds after each showing.
-            this.InvokeWaitForSeconds(3.5f, () =>
-            {
-                PhnomPenhEffect.SetActive(false);
-            });
+            // The effect hides itself 3.5 seconds after its latest showing. Showing it again
+            // restarts that countdown rather than leaving an older hide to cut it short.
+            StopPhnomPenhTimer();
+            _phnomPenhRoutine = StartCoroutine(HidePhnomPenhAfter(PhnomPenhDuration));
+        }
+
+        private IEnumerator HidePhnomPenhAfter(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            _phnomPenhRoutine = null;
+            PhnomPenhEffect.SetActive(false);
+        }
+
+        private void StopPhnomPenhTimer()
+        {
+            if (_phnomPenhRoutine != null)
+            {
+                StopCoroutine(_phnomPenhRoutine);
+                _phnomPenhRoutine = null;
+            }
+        }
+
+        private void HidePhnomPenh()
+        {
+            // An explicit hide also drops the pending timed hide, so it cannot fire later over a
+            // newer showing.
+            StopPhnomPenhTimer();
+            PhnomPenhEffect.SetActive(false);
+        }
+
+        private void StopHoldTimer()
+        {
+            _isTime = false;
+            _time = 0;
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop with the object, so a pending hide would never run; hide the
+            // effect now instead of leaving it on screen, and drop any half-counted hold.
+            StopHoldTimer();
+            if (_phnomPenhRoutine != null && PhnomPenhEffect != null)
+            {
+                HidePhnomPenh();
+            }
         }
 
         private void BackPosition()
